The family zip check only asks whether a local zip exists and whether the server's copy is newer. If a download is interrupted, the cut-off or empty zip left on disk is reported as current, so the loader is told to go on using a file that cannot be unpacked, until the server file changes. A local zip that is visibly incomplete should be reported as needing a new download, with the same answer an outdated one gets. Missing, outdated and healthy zips must keep their present answers, and so must a zip that cannot be read at that moment.

ModifiedTimeControl answers with three numbers: 0 when there is no file at localZipPath, 2 when FamilyFileResolver.IsStale says the server's file is newer, and 1 otherwise. The only thing it looks at itself is File.Exists. Nothing here opens the local file, so a zip that holds half an archive, or nothing at all, gets the same treatment as a good one.

That matters because of how such a file comes about. A transfer that breaks off leaves a file whose write time is the moment of the failure, which is normally later than the server's timestamp. IsStale probably compares those times, as the summary's wording suggests, so the broken file looks fresh and the answer is 1. It stays 1 until someone publishes a new version or deletes the file by hand.

The loaders I know of pass a path ending in ".zip", and one of them acts when the answer is exactly 2. That settles which number a damaged file should get. Returning 0 would be tempting, since there is no usable zip, but a caller comparing with 2 would skip it. A new fourth value would be ignored for the same reason. Answering 2 means "download again", which is what is needed, and no caller has to change. I give the three numbers private names so the method reads clearly, while their values stay 0, 1 and 2.

For detecting the damage, the zip format helps: its end record is written last, starts with a fixed signature, and is 22 bytes long plus an optional comment of at most 65535 bytes. A file that was cut short has lost it. So I only need the last 65557 bytes and a backwards search for that record. An empty file, a block of zeros or an error page saved under the zip's name fails the same test.

The obvious alternative is to open the file with the framework's zip classes and see whether that throws. On the .NET Framework those live in separate assemblies, and I would have to check that the project references them. It would also use exceptions for an expected outcome. Reading the tail needs only FileStream, BinaryReader and BitConverter. Comparing the length with what the server announces is another option, but it needs a request and fails offline, whereas this check is purely local.

Take a 100000-byte archive whose download stopped at 40000 bytes, with a local time later than the server's. Under the present lines File.Exists is true, IsStale presumably returns false, and the answer is 1. Under the new lines the whole 40000 bytes are read as the tail, no end record turns up, and the answer is 2 before the server is asked anything. A zero-length file behaves alike: the search would start at index -22, so the loop never runs and the answer is again 2.

For the complete 100000-byte archive without a comment, the tail is 65557 bytes and the search starts at index 65535. The signature matches there, the comment length is 0, and the record ends exactly at the end of the tail. The file counts as complete and the call falls through to IsStale with the same arguments as today, so the result is still 2 or 1 according to the server.

I accept a record that ends before the end of the file and do not insist that it reach the last byte. Some tools leave a few trailing bytes, and a strict rule would have such a zip downloaded again on every import. The comment length still has to fit inside what was read, which makes a chance match of the signature in compressed data even less likely to pass for a record.

A file that cannot be opened is a different case from a damaged one. If another process is still writing it, opening with FileShare.Read fails with an IOException; missing rights give an UnauthorizedAccessException. Neither says anything about the content, so both count as complete and the method goes on to the staleness question as it does now. Asking for a new download there would probably collide with the very process that holds the file.

The check has limits. It recognises a missing end, not a flipped byte in the middle, and a full integrity test would mean decompressing every entry on every lookup. Also, if the server itself delivers something that is not a zip, the answer will be 2 each time, which seems right since the local file is unusable. The class summary says all the work is done by RevitHelper and FamilyFileResolver, so it has to mention this one exception, and the method's own summary must explain the wider meaning of 2.

A test can work with temporary files: no file gives 0; an empty file and a truncated archive give 2 whatever the server says; a complete archive, with and without a comment, gives whatever the staleness check decides. One more case should hold the truncated file open for writing during the call and confirm that the answer then follows the staleness check and no exception escapes.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -8,10 +9,21 @@
 {
     /// <summary>
     /// EasyBusbar import helpers kept under their old names; the work is done by RevitHelper and
-    /// FamilyFileResolver.
+    /// FamilyFileResolver, apart from the check that a local zip is complete.
     /// </summary>
     public static class Helper
     {
+        // Answers of ModifiedTimeControl; callers compare with the numbers.
+        private const int ZipMissing = 0;
+        private const int ZipCurrent = 1;
+        private const int ZipNeedsDownload = 2;
+
+        // The end record closes every zip; only an optional comment may follow it.
+        private const uint ZipEndSignature = 0x06054b50;
+        private const int ZipEndRecordSize = 22;
+        private const int ZipCommentSizeOffset = 20;
+        private const int MaxZipCommentSize = ushort.MaxValue;
+
         /// <summary>The loaded symbol of that family and type name, or null.</summary>
         public static FamilySymbol GetSymbol(Document doc, string familyName, string symbolName)
         {
@@ -22,18 +34,68 @@
         public static ConnectorSet GetConnectors(Element element) => RevitHelper.GetConnectorSet(element);
 
         /// <summary>
-        /// 2 when the server file at url is newer than the local zip, 1 when the local zip is
-        /// current (or the server can't tell), 0 when there is no local zip.
+        /// 2 when the zip has to be downloaded again, because the server file at url is newer or the
+        /// local zip is incomplete; 1 when the local zip is current (or the server can't tell),
+        /// 0 when there is no local zip.
         /// </summary>
         public static int ModifiedTimeControl(string url, string localZipPath)
         {
-            if (!File.Exists(localZipPath)) return 0;
-            return FamilyFileResolver.IsStale(localZipPath, new BusbarPluginProduct { FileUrl = url }) ? 2 : 1;
+            if (!File.Exists(localZipPath)) return ZipMissing;
+            if (!IsZipComplete(localZipPath)) return ZipNeedsDownload;
+            return FamilyFileResolver.IsStale(localZipPath, new BusbarPluginProduct { FileUrl = url })
+                ? ZipNeedsDownload
+                : ZipCurrent;
         }
 
         public static bool IsFamilyExist(Document doc, string familyName)
         {
             return new FilteredElementCollector(doc).OfClass(typeof(Family)).Any(f => f.Name == familyName);
+        }
+
+        /// <summary>
+        /// Whether the file has a zip end record, which is written last and so is missing after an
+        /// interrupted download. A file that can't be read right now counts as complete.
+        /// </summary>
+        private static bool IsZipComplete(string zipPath)
+        {
+            byte[] tail;
+            try
+            {
+                tail = ReadTail(zipPath, ZipEndRecordSize + MaxZipCommentSize);
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+
+            for (int start = tail.Length - ZipEndRecordSize; start >= 0; start--)
+            {
+                if (IsZipEndRecord(tail, start)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>The last maxLength bytes of the file, or all of it when it is shorter.</summary>
+        private static byte[] ReadTail(string path, int maxLength)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var reader = new BinaryReader(stream))
+            {
+                int length = (int)Math.Min(stream.Length, maxLength);
+                stream.Seek(-length, SeekOrigin.End);
+                return reader.ReadBytes(length);
+            }
+        }
+
+        private static bool IsZipEndRecord(byte[] tail, int start)
+        {
+            if (BitConverter.ToUInt32(tail, start) != ZipEndSignature) return false;
+            int commentSize = BitConverter.ToUInt16(tail, start + ZipCommentSizeOffset);
+            return start + ZipEndRecordSize + commentSize <= tail.Length;
         }
     }
 
